The minimap does not belong cleanly to one exercise. When an exercise ends, its panel stays as it was, and a second exercise in the same service starts with leftovers: the old panel, the old minimap object, and possibly a pending wait for the user's vehicle. A show or hide request made before the panel is configured also never reaches the panel.

Ending an exercise should hide the minimap, and each exercise should start fresh with a single user vehicle icon. Early visibility requests should take effect once the panel is configured. Requests made outside an exercise should be ignored.

The service keeps several pieces of state that describe one exercise: the minimap object, the panel descriptor, the configured flag and possibly a subscription to OnRemoteVehicle. At the end of an exercise, OnExerciseEndInScene only turns the "PI" input map back on and clears IsServiceReady. The panel keeps its alpha, the minimap object stays active if it was shown, and _miniMapConfigured stays true.

That last flag does the most harm. InitializeInScene calls EnableMiniMap(false), and the comment there says this runs before configuration and only disables the relocation component. That holds for the first exercise. For a second one the flag is still true, so the same call goes through the configured branch and works on the panel from the exercise before.

I can trace it with values. Exercise one is configured and shown, so the panel's alpha is 1 and "PI" is off. It ends, "PI" goes back on, alpha remains 1. Exercise two creates a new minimap, and EnableMiniMap(false) deactivates that new object and then touches the old panel's CanvasGroup. If the HUD has destroyed that panel, this throws. If not, the next statement searches the now inactive minimap for its LogicMinimap, and GetComponentInChildren skips inactive objects by default, so it probably yields null and the positioning that follows fails.

There is a second trap in the same method. The relocation component is looked up from the service's own children, and a minimap left over from the previous exercise is still one of them. If it was visible when the exercise ended it is still active and comes first, so the search can return the old relocation component instead of the new one. Whether the program really reuses one service object across exercises still has to be checked, but clearing IsServiceReady at the end suggests it is meant to.

The visibility problem sits in EnableMiniMap. Called with true before the panel is configured, it enables relocation and nothing else. When SetMinimapConfig later sets the flag, it does not look back at what was asked. The caller has asked for a visible map, relocation is on, yet the "PI" input map is still enabled and the panel shows whatever its prefab says.

My fix is to treat the state as owned by an exercise, with one place that closes it. CloseMinimap drops the vehicle subscription, deactivates the minimap object, hides the panel, disables relocation and resets the flags. OnExerciseEndInScene calls it before restoring "PI", and InitializeInScene calls it again before creating anything, so a start does not depend on the previous end having run. Calling it on a service that has never been initialized only removes a handler that is not there and resets values.

The objects of the previous exercise may already be destroyed when the exercise ends, because a scene may be tearing down at that moment. CloseMinimap therefore checks the minimap, the panel group and the relocation component individually, relying on Unity's null comparison, which also covers destroyed objects. To make that check possible for the panel I keep its CanvasGroup from configuration time, which also replaces the three separate lookups in EnableMiniMap.

I considered destroying the minimap as soon as the exercise ends. Other code can reach it through the service's public properties, though, and may still do so during its own shutdown, so I leave it inactive and discard it when the next exercise starts. Reusing it is the other option, but that means running Init a second time on a component that already holds icons, and nothing here suggests it is built for that. A fresh instance follows the path the first exercise already takes.

Discarding has one subtlety. Unity's Destroy only takes effect at the end of the frame, so the old object would still be a child of the service when the relocation lookup runs a few lines later. DiscardPreviousMinimap detaches it first. The new minimap is then the only one the search can meet, and the search itself can stay rooted at the service object.

For early requests I need three states, not two. A nullable _requestedVisibility stays null until somebody calls EnableMiniMap, and SetMinimapConfig applies it only when it has a value. A plain boolean defaulting to false would hide the panel for a caller who configures it and never asks for anything, and today configuration alone leaves the panel untouched. For the same reason InitializeInScene now disables the relocation component directly instead of going through EnableMiniMap, since that internal step must not count as a request.

With the new lines, EnableMiniMap(true) before configuration enables relocation and records true. Once SetMinimapConfig finishes, ApplyVisibility(true) activates the minimap, sets the panel's alpha to 1 and turns "PI" off. An early false gives alpha 0 and "PI" on. In the two-exercise trace, the end of exercise one sets alpha to 0 and clears the flag, so exercise two only disables its own relocation component, and the new minimap is still active when LogicMinimap is looked up.

Calls outside an exercise need a rule too. Before the first InitializeInScene, EnableMiniMap would fail on a relocation component that is not set, and after the end it would act on a finished minimap. I make it return early in both cases, without remembering anything, because a late request from one exercise should not open the map in the next. The guard uses its own flag and not IsServiceReady, because the relocation component receives the service in its Initialize call, before IsServiceReady becomes true, and a request from there should still count.

The user's vehicle icon has a smaller leak of the same kind. If no remote vehicle ever appears, the OnRemoteVehicle subscription outlives the exercise, and the next configuration can add a second one, so one event creates the icon twice. Closing removes the handler, and CreateIcons also removes it before deciding whether to wait, which covers a panel being configured twice within one exercise. Removing a handler that is not subscribed does nothing in C#, so no extra bookkeeping is needed.

A test should run two exercises on one service with the map shown at the end of the first, and check that the first panel ends at alpha 0 without raycasts, "PI" is enabled, and MiniMap belongs to the new instance. It should pin an early true and an early false against the state after configuration, and that configuring without any request leaves the panel alone. It should also raise OnRemoteVehicle after an end and find no new icon. What remains to be checked is whether the HUD reuses one map canvas across exercises, because icons placed on it probably live there and not under the minimap object.

@@ -4,7 +4,10 @@
  * centre and starts with vehicle relocation disabled. SetMinimapConfig needs InitializeInScene to
  * have run first. It wires the minimap to the HUD panel descriptor, initializes it and adds icons
  * for points of interest, the instructor's main vehicle and the user's remote vehicle. Only after
- * that does EnableMiniMap show or hide the panel and swap the "PI" input map.
+ * that is the panel shown or hidden and the "PI" input map swapped; a request made earlier through
+ * EnableMiniMap is remembered and applied at the end of SetMinimapConfig.
+ * All of this state belongs to one exercise. OnExerciseEndInScene hides the minimap and forgets the
+ * panel, and the next InitializeInScene replaces the old minimap with a new one.
  */
 using UnityEngine;
 using Zenject;
@@ -65,26 +68,34 @@
         #endregion Injections
 
         private HDES_IG_MinimapPanel _minimapDescriptor;
-
-        /// <summary>
-        /// Set by SetMinimapConfig; until then EnableMiniMap only toggles the relocation component.
+        private CanvasGroup _panelGroup;
+
+        /// <summary>
+        /// True from InitializeInScene until the exercise ends; EnableMiniMap is ignored otherwise.
+        /// </summary>
+        private bool _exerciseActive = false;
+
+        /// <summary>
+        /// Set by SetMinimapConfig; until then EnableMiniMap only toggles the relocation component
+        /// and remembers the request.
         /// </summary>
         private bool _miniMapConfigured = false;
+
+        /// <summary>
+        /// Visibility last asked for in this exercise, or null while nobody has asked.
+        /// </summary>
+        private bool? _requestedVisibility = null;
                
         public void EnableMiniMap(bool enabled)
         {
+            // Outside an exercise there is no minimap to show, and a late request must not carry
+            // over into the next exercise.
+            if (!_exerciseActive)
+                return;
+
+            _requestedVisibility = enabled;
             if (_miniMapConfigured)
-            {
-                _minimap.SetActive(enabled);
-                // The CanvasGroup hides the panel, and turning off interactable and blocksRaycasts
-                // stops it catching clicks while hidden.
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().alpha = enabled ? 1 : 0;
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().interactable = enabled;
-                _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>().blocksRaycasts = enabled;
-                // The "PI" input map runs opposite to the minimap: showing the map turns it off,
-                // and hiding the map turns it back on.
-                _inputMapService.SetMapEnabled("PI", !enabled);
-            }
+                ApplyVisibility(enabled);
             _minimapUserVehicleRelocation.enabled = enabled;
         }
 
@@ -94,6 +105,7 @@
             if (descriptor is HDES_IG_MinimapPanel)
             {
                 _minimapDescriptor = (HDES_IG_MinimapPanel)descriptor;
+                _panelGroup = _minimapDescriptor.RootPanel.GetComponent<CanvasGroup>();
                 _miniMapComponent.MMUIRoot = _minimapDescriptor.Background.GetComponent<RectTransform>();
                 _miniMapComponent.MapCanvas = _minimapDescriptor.miniMapCanvas;
                 _miniMapComponent.DragArea = _minimapDescriptor.DragArea.GetComponent<MinimapDragArea>();
@@ -108,6 +120,11 @@
                 EnablePOIIcons();
                 CreateIcons();
                 _miniMapConfigured = true;
+
+                // Catches up with a request made before the panel was known. Without any request
+                // the panel is left as it is.
+                if (_requestedVisibility.HasValue)
+                    ApplyVisibility(_requestedVisibility.Value);
             }
         }
 
@@ -119,14 +136,20 @@
                     OnServiceFailed(this, (int)ExceptionTypes.SceneServiceManager_ERROR, (int)ErrorNumbers.ERROR_SSM_SERVICE_HAS_ALREADY_BEEN_INSTANCED, string.Format("Service {0} has been instanced twice", ServiceName));
                 return;
             }
+
+            // Nothing of a previous exercise may leak into this one.
+            CloseMinimap();
+            DiscardPreviousMinimap();
 
             _minimap = _gameObjectCreationService.Create(_miniMapPrefab);
             // Parenting comes first because the relocation component is then searched for among
             // this object's children, which now include the minimap.
             this.transform.AddChildAndResetItsLocalPositionAndRotation(_minimap.transform);
             _minimapUserVehicleRelocation = this.gameObject.GetComponentInChildren<MinimapUserVehicleRelocation>();
-            // Runs before configuration, so this only disables the relocation component.
-            EnableMiniMap(false);
+            // Relocation starts disabled. It is set directly because this is not a visibility
+            // request that SetMinimapConfig should apply to the panel later.
+            _minimapUserVehicleRelocation.enabled = false;
+            _exerciseActive = true;
 
             _miniMapComponent = _minimap.GetComponentInChildren<LogicMinimap>();
             // The minimap is placed 20 units up, at the scenery centre's x and z.
@@ -145,6 +168,8 @@
 
         public void OnExerciseEndInScene()
         {
+            // The minimap object itself is kept, inactive, until the next exercise replaces it.
+            CloseMinimap();
             // Restores the "PI" input map in case the exercise ends while the minimap is shown.
             _inputMapService.SetMapEnabled("PI", true);
             IsServiceReady = false;                            
@@ -156,8 +181,12 @@
             _instructorIcon.Target = _vehicleService.MainVehicle.Model3D.transform;
             _miniMapComponent.CreateNewItem(_instructorIcon);
 
+            // A panel configured again while still waiting must not leave two handlers behind.
+            _vehicleService.OnRemoteVehicle -= OnVehicleReady;
+
             // If the remote vehicle does not exist yet, its icon is added when OnRemoteVehicle
-            // fires. The handler unsubscribes itself, so the icon is added only once.
+            // fires. The handler unsubscribes itself, so the icon is added only once. If the
+            // exercise ends first, CloseMinimap unsubscribes it.
             if (_vehicleService.RemoteMotorVehicle != null)
             {
                 var userVehicleTransform = _vehicleService.RemoteMotorVehicle.GraphicVehicle.transform;
@@ -166,6 +195,63 @@
             }
             else            
                 _vehicleService.OnRemoteVehicle += OnVehicleReady;                        
+        }
+
+        /// <summary>
+        /// Shows or hides the configured minimap together with its panel and swaps the input map.
+        /// </summary>
+        private void ApplyVisibility(bool visible)
+        {
+            _minimap.SetActive(visible);
+            SetPanelVisible(visible);
+            // The "PI" input map runs opposite to the minimap: showing the map turns it off,
+            // and hiding the map turns it back on.
+            _inputMapService.SetMapEnabled("PI", !visible);
+        }
+
+        private void SetPanelVisible(bool visible)
+        {
+            // The CanvasGroup hides the panel, and turning off interactable and blocksRaycasts
+            // stops it catching clicks while hidden.
+            _panelGroup.alpha = visible ? 1 : 0;
+            _panelGroup.interactable = visible;
+            _panelGroup.blocksRaycasts = visible;
+        }
+
+        /// <summary>
+        /// Hides the minimap and forgets everything that belongs to the current exercise. Safe to
+        /// call when nothing has been initialized.
+        /// </summary>
+        private void CloseMinimap()
+        {
+            _vehicleService.OnRemoteVehicle -= OnVehicleReady;
+
+            // The scene may already be coming down, so each object is checked on its own.
+            if (_minimap != null)
+                _minimap.SetActive(false);
+            if (_panelGroup != null)
+                SetPanelVisible(false);
+            if (_minimapUserVehicleRelocation != null)
+                _minimapUserVehicleRelocation.enabled = false;
+
+            _panelGroup = null;
+            _miniMapConfigured = false;
+            _requestedVisibility = null;
+            _exerciseActive = false;
+        }
+
+        private void DiscardPreviousMinimap()
+        {
+            if (_minimap == null)
+                return;
+
+            // Destroy only takes effect at the end of the frame. Detaching the old minimap now
+            // keeps it out of the component search in InitializeInScene.
+            _minimap.transform.SetParent(null);
+            GameObject.Destroy(_minimap);
+            _minimap = null;
+            _miniMapComponent = null;
+            _minimapUserVehicleRelocation = null;
         }
 
         private void EnablePOIIcons()
